A slot's overlay does not hold together when it is refreshed. After switching slots to the position icon or to the stamina gauge, the next SetupData shows both again, so the choice is lost. A slot that loses its player keeps its old bonus and level or rarity text, and switching the view there brings a gauge back over an empty place.

The chosen view should survive every refresh, including a slot being emptied and filled again. Empty slots should show no icon, gauge or player text. Slots where no view was ever chosen should keep showing both.

The overlay has two ways to decide whether the position icon and the stamina gauge are active, and they know nothing of each other. ChangeActiveIcon turns one on and the other off. SetupData, for a slot with a player, ends by turning both on without asking what was chosen. Whichever runs last wins, so a refresh silently undoes the choice the user is looking at.

The cause is easy to see in ChangeActiveIcon. It stores its argument in m_isDrawPositionIcon and then tests it on the very next line, and the re-display at the end of SetupData does not consult it. The class therefore remembers a choice but does not act on it where it counts. The header comment even documents the consequence, telling callers to apply the choice again afterwards.

The empty case has a related gap. When in_isNull is true, the branch clears PositionIcon.spriteName and TotalPower.text, and hides the icon, the gauge and the tactics icon. It leaves EffectPower and LvOrRarity alone. The branch for a real player resets all three labels before it writes anything, so only the transition from filled to empty leaves stale text behind.

Nothing records that a slot is empty either. If ChangeActiveIcon(false) runs after the slot has been emptied, it activates the gauge unconditionally. The empty branch only deactivates the gauge and never resets it, so what comes back is whatever the previous player left. With true, the icon object comes back with an empty sprite name, which is less visible but just as wrong.

All of this is one problem: the visible state should follow from what the slot knows about itself, namely whether it is empty and which view was chosen. I want both facts kept in the component and a single place that turns them into SetActive calls. Then ChangeActiveIcon and SetupData can run in any order and end in the same picture.

The tempting short fix is to read the existing bool at the end of SetupData. That would change slots nobody has switched, because the bool starts as true: a first SetupData that shows both today would show only the position icon. There are really three situations, not two, so I replace the private bool with a small private enum whose starting value means that no choice has been made. In that state a filled slot keeps showing both.

The other option is to leave the component as it is and have every caller repeat ChangeActiveIcon after each refresh. That spreads the rule over every place that calls SetupData, and it still would not help empty slots, since repeating the call there is exactly what brings the gauge back. The component already owns both sprites and hears about every change, so the rule belongs here.

For emptiness I keep a separate flag, set from in_isNull before SetupData branches. It starts as false on purpose. If ChangeActiveIcon is called on an overlay that has not been through SetupData yet, it activates one sprite today, and it should go on doing so. Starting from empty would hide both sprites in that order of calls, which nobody needs.

Take a slot with a player where ChangeActiveIcon(false) has been called, followed by SetupData(false, true). Today the call leaves the icon inactive and the gauge active, and the refresh then sets both active. With the choice kept, the refresh ends with the icon inactive and the gauge active, just as before it. If ChangeActiveIcon has never been called, the same refresh gives both active under the old lines and the new ones.

Now take a user slot whose bonus label holds some text and call SetupData(true, true), then ChangeActiveIcon(false). Today TotalPower is emptied, EffectPower still holds the bonus text, and the gauge is active again over the empty picture. Afterwards all three labels are empty and both sprites stay inactive. The choice is still stored, though, so when a player is placed there the slot comes back showing only the gauge.

Clearing the labels should be the same operation in both cases, so I pull the three assignments into one helper, used by the empty path and by the reset that precedes the sort type switch. The work for an empty slot also moves into its own method, which keeps the order it has now: empty picture first, then the tactics icon, then the sprite name and the text. In that path the empty picture still follows in_isUser, so an opponent's empty slot does not show it.

Clearing two more labels means the empty path now needs EffectPower and LvOrRarity to be assigned in the inspector. The player path already writes to both without a check, so any overlay that ever shows a player has them. An overlay used only for empty slots probably does not exist, but the prefabs still have to be checked for that. I leave the selection marker out: the empty branch does not touch it today, and a selected place can sensibly be an empty one.

Callers need no change to compile. SetupData keeps both optional parameters, which matters because GameOrganization passes them by name, and TeamOrganization reads TacticsIconAlpha, which I do not touch. What callers will notice is that SetupData no longer forces both sprites on once a view has been chosen, and that ChangeActiveIcon no longer shows anything on an empty slot. Code that repeats ChangeActiveIcon after a refresh stays correct and merely becomes redundant. The header comment states the old rule, so it has to change as well.

A test should pin the combinations rather than single calls. It should check that a filled slot with no choice shows both, that each choice survives a refresh, and that each choice survives emptying and refilling. It should also check that both values passed to ChangeActiveIcon leave an empty slot bare, that all three labels are empty after emptying, and that ChangeActiveIcon before any SetupData still activates exactly one sprite.

@@ -4,8 +4,9 @@
  * reads the current player from TeamUtility._PlayerData and _UserPlayerData without setting them,
  * so the caller must select the player in TeamUtility first. For the user's side, the text shown
  * depends on the TeamScene search window's sort type; the partner side always uses the power
- * layout. SetupData ends with both icon and gauge active, so a choice made with ChangeActiveIcon
- * must be applied again afterwards.
+ * layout. The icon/gauge choice made with ChangeActiveIcon is kept and applied again by every
+ * SetupData; until a choice is made, a filled slot shows both. An empty slot shows neither of
+ * them, whatever the choice, and has no player text.
  */
 using UnityEngine;
 using System.Text;
@@ -49,7 +50,19 @@
     [SerializeField]
 	UISprite TacticsIcon;			// 戦術一致アイコン
 
-	private bool m_isDrawPositionIcon = true;   // メインポジションアイコンを表示するか
+	// メインポジションアイコンとスタミナゲージのどちらを表示するか
+	private enum IconView
+	{
+		Both,			// ChangeActiveIcon has not been called yet
+		PositionIcon,
+		StaminaGauge,
+	}
+
+	private IconView m_iconView = IconView.Both;	// kept across SetupData
+
+	// True while the slot has no player. It starts as false so that ChangeActiveIcon also works
+	// on a slot that has not been through SetupData yet.
+	private bool m_isEmpty = false;
 
 	private TeamScene m_teamScene;	// シーンを使用するため
 
@@ -83,18 +96,41 @@
 	// アイコンの表示切替とスタミナ表示切替
     public void ChangeActiveIcon(bool in_isDrawPositionIcon)
     {
-		m_isDrawPositionIcon = in_isDrawPositionIcon;
-        if (m_isDrawPositionIcon == true)
-        {
-            PositionIcon.gameObject.SetActive(true);
-			GaugeSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            PositionIcon.gameObject.SetActive(false);
-			GaugeSprite.gameObject.SetActive(true);
-        }
+		m_iconView = ( in_isDrawPositionIcon == true ) ? IconView.PositionIcon : IconView.StaminaGauge;
+		RefreshIconView();
     }
+
+	// Shows the icon and the gauge according to the kept choice. An empty slot shows neither, but
+	// the choice stays stored for the next player placed there.
+	private void RefreshIconView()
+	{
+		PositionIcon.gameObject.SetActive( m_isEmpty == false && m_iconView != IconView.StaminaGauge );
+		GaugeSprite.gameObject.SetActive( m_isEmpty == false && m_iconView != IconView.PositionIcon );
+	}
+
+	// 総合力、ボーナス値、レベルもしくはレアリティの表示をリセットする
+	private void ClearTexts()
+	{
+		TotalPower.text = string.Empty;
+		EffectPower.text = string.Empty;
+		LvOrRarity.text = string.Empty;
+	}
+
+	// 選手がいない場合は総合力、スタミナ、ポジションを空の状態にする。
+	private void SetupEmptySlot( bool in_isUser )
+	{
+		// empty画像を用意して表示/非表示を切り替える
+		EmptySprite.gameObject.SetActive( in_isUser );
+
+		// 戦術(接続時一致表示)
+		TacticsIconAlpha.enabled = false;
+		TacticsIcon.gameObject.SetActive( false );
+
+		// 前の選手の情報を残さない
+		PositionIcon.spriteName = string.Empty;
+		ClearTexts();
+		RefreshIconView();
+	}
 
 	// マーカー画像の表示切替
 	public void SelectMaker( bool in_isActive )
@@ -112,22 +148,12 @@
 			m_teamScene = GameObject.Find("SceneState").GetComponent<TeamScene>();
 		}
 
+		// RefreshIconView reads this, so it is set before either branch runs.
+		m_isEmpty = in_isNull;
+
 		if( in_isNull == true )
 		{
-			// 選手がいない場合は総合力、スタミナ、ポジションを空の状態にする。
-			// 各種選手情報の初期化
-			// empty画像を用意して表示/非表示を切り替える
-			EmptySprite.gameObject.SetActive( in_isUser );
-
-			// 戦術(接続時一致表示)
-			TacticsIconAlpha.enabled = false;
-			TacticsIcon.gameObject.SetActive( false );
-
-			PositionIcon.spriteName = string.Empty;						// 選手設定前はnullの状態なので現在のポジションアイコン名を設定する。
-			TotalPower.text = string.Empty;						// 総合力用の設定
-
-			PositionIcon.gameObject.SetActive( false );					// 非表示テスト
-			GaugeSprite.gameObject.SetActive( false );
+			SetupEmptySlot( in_isUser );
 		}
 		else 
 		{
@@ -153,9 +179,7 @@
 			StringBuilder stringBuilder = new StringBuilder(); 
 
             // 表示のリセット
-            TotalPower.text = string.Empty;
-            EffectPower.text = string.Empty;
-			LvOrRarity.text = string.Empty;
+			ClearTexts();
 			// The opponent side always takes the None branch, whatever sort the user has chosen.
 			switch( ( in_isUser == true ) ? m_teamScene.SearchWindowComponent.SearchConditionIndex : SearchPopupGroup.PlayerSortType.None )
 			{
@@ -224,8 +248,8 @@
 			stringBuilder = null;			// 他の処理に影響しないように消す
 
 			// ポジションアイコンとスタミナゲージの再表示
-			PositionIcon.gameObject.SetActive( true );
-			GaugeSprite.gameObject.SetActive( true );
+			// Only the view chosen with ChangeActiveIcon comes back; both if none was chosen.
+			RefreshIconView();
 
 			// 戦術が一致している場合は戦術一致アイコンを表示する
 			if( ( TeamUtility._PlayerData.player_type_id == ( ( in_isUser == true ) ? TeamUtility._UserTeamData.tactics_id : TeamUtility._PartnerTeamData.tactics_id ) ) ||
